The Tetris effect does not produce Tetris pieces. Its pieces are corners, short bars and lopsided five-cell clumps, and a square, a T, an S, a Z or a four-cell bar can never appear. Pieces should be the seven familiar four-cell shapes in any rotation, with smaller ones only where no four-cell shape fits at the top of the grid. Every grid cell must still belong to exactly one piece, and no piece may have to fall through one that landed earlier. Settings and saved shows stay as they are; the number of pieces, and so the pacing, may shift.

The program offers this effect as one that displays Tetris style blocks, so the shapes are the whole point of it. I start with what the carving loop in Init can actually build, because its branches suggest far more variety than they deliver.

The pool of points is listed from row GridHeight down to row 0, left to right, and each pass seeds a piece with the first point still in it. That means every row with a larger y is already used up when a seed is taken. The first growth loop looks for points at the seed's Y + 1 and upwards, so it never finds one. The same holds for the loop that follows the right-hand neighbour into larger y. Both are dead.

The part that is meant to slide across is dead in a subtler way. GetBlock removes the point two columns right of the seed, and the while loop then asks for that same point again. It fails at once, x never decreases, and the optional upward step happens in the third column only.

What is left is a seed, up to two cells above it, one or two cells to its right, and perhaps one cell above the far right one. On a 10x10 grid the first seed is (0,10). If the first coin comes up zero, the piece takes (1,10), and if the next coin is also zero it stops there as a two-cell bar. With the first two coins at one it takes (0,9), (0,8) and (1,10), and a third one adds (2,10), which makes five cells. Another run of coins gives (0,10), (0,9), (1,10), (2,10), (2,9), a cup with a notch in it.

None of these paths puts a cell at the seed's column plus one and a row higher. That rules out the square, the T, the S and the Z, and no path puts four cells in a line. Of the seven shapes only the L and its mirror image can occur, and only by luck. Adjusting the coins or the limit of five cannot repair this, because the missing cells are never asked for.

So I replace growth with placement. A table holds the seven shapes once each, PlaceShape turns one by quarter turns and moves it onto the seed, and PickShape tries shapes in random order from a random first rotation. I prefer this to writing out all the rotations by hand: a wrong coordinate among many nearly identical rows is easy to miss, while seven rows can be checked at a glance. The square is simply tried four times with the same result, which costs next to nothing.

The anchor matters. Everything below the seed and to its left in the same row is taken, so the only cell of a shape that can sit on the seed is the leftmost cell of its bottom row. PlaceShape sorts the turned cells by descending y and then by x, and aligns the first one with the seed. It also leaves the seed first in the list, as it is today. The falling code probably relies on the first point as its reference, so I want to keep that order.

Real shapes bring overhangs, and that is the main hazard. Build order is fall order, so if a piece hangs over an empty cell, the piece that later fills that cell has to pass through it. Fits therefore demands that each cell is free and that the cell directly beneath it is either part of the same piece or not free. Off-grid cells count as not free, which makes the bottom row rest on the floor without a special case.

Take the seed (0,10) again and the T. Unturned it points downwards and would need (-1,9), which is off the grid, so it is refused. After two quarter turns it becomes (0,10), (1,10), (2,10), (1,9), and that fits. The next seed is (3,10). An S there would need (5,9) while (5,10) is still empty, so it is refused. A Z takes (3,10), (4,10), (2,9), (3,9), which is allowed because (2,10) already belongs to the T.

The support rule also tells me when smaller pieces are needed. Since nothing ever covers a free cell, the whole column above a seed is free, so an upright bar always fits if the seed is in row 3 or lower down the frame. Gaps can only arise in rows 2, 1 and 0, and row 0 ends just above the visible frame. If a seed there has both a free cell above and a free right-hand neighbour, the square fits, so what remains is a straight run of at most three cells. Two short bars in the table plus a single cell cover that. Ordering by length before the random key keeps them from being chosen while any four-cell shape fits.

I also change how used cells are tracked. GetBlock searches a list from the start for every question, which is tolerable for the handful of lookups a piece needs now. Trying rotations asks many more questions, and on a fine grid those scans add up. A two-dimensional array answers each one directly. The point list stays as the visiting order, and a seed that already belongs to a piece is skipped.

Today a negative grid width just yields an empty list and no pieces, whereas an array with a negative length throws. I clamp both lengths at zero so that this odd case stays harmless. A grid one column wide also works: only upright bars fit, and the remainder at the top becomes a shorter one.

Colour selection is untouched, including the palette and the random branch, and no setting or stored attribute is involved. What does change for someone watching is the piece count. Pieces now have four cells nearly everywhere, where they used to vary between one and five, so a given grid probably fills in somewhat fewer drops. Nobody can depend on an exact layout, because the random generator is created without a seed each time Init runs.

For the same reason a test should check properties over many runs and not fixed layouts. On a 10x10 grid the pieces must cover all 110 cells exactly once; as 110 is not a multiple of four, at least one smaller piece is always expected. Any piece under four cells must have its first cell in rows 0 to 2. Walking the pieces in build order, each cell must lie on the floor, on an earlier piece or on its own piece. I would also collect the shapes seen over many runs and require all seven, and repeat the coverage check on grids of width 1 and height 1.

@@ -1,6 +1,6 @@
 /*
- * Carves a grid into irregular pieces, then drops those pieces one after another from above the
- * frame until each rests in its cell. Init partitions the grid points into pieces using GetBlock,
+ * Carves a grid into Tetris shapes, then drops those pieces one after another from above the
+ * frame until each rests in its cell. Init partitions the grid points into pieces using PickShape,
  * colours them and scales them to pixels; each piece becomes a TetrisBlock that tracks its resting
  * position and current fall offset. DrawFrame steps a window of falling blocks and paints all of
  * them; SkipFrame advances the window without painting. A new block enters once the newest falling
@@ -136,6 +136,23 @@
         public static string DisplayName = "Tetris Blocks";
 
         /// <summary>
+        /// The seven four-cell Tetris shapes, each in one rotation, then two short bars for gaps at
+        /// the top of the grid. As in the grid, y grows downwards.
+        /// </summary>
+        private static readonly Point[][] shapes = new Point[][]
+        {
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0) }, // I
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(0, 1), new Point(1, 1) }, // O
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(1, 1) }, // T
+            new Point[] { new Point(0, 0), new Point(0, 1), new Point(0, 2), new Point(1, 2) }, // L
+            new Point[] { new Point(1, 0), new Point(1, 1), new Point(1, 2), new Point(0, 2) }, // J
+            new Point[] { new Point(1, 0), new Point(2, 0), new Point(0, 1), new Point(1, 1) }, // S
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(2, 1) }, // Z
+            new Point[] { new Point(0, 0), new Point(1, 0), new Point(2, 0) },
+            new Point[] { new Point(0, 0), new Point(1, 0) }
+        };
+
+        /// <summary>
         /// The defaults are a 10x10 grid, a fall speed of 10 pixels per step and random colours.
         /// </summary>
         public Tetris(LorvoDex.Generic.IGridRow parent, int startTime = 0, int duration = 100) 
@@ -240,7 +257,8 @@
             List<Point> allPoints = new List<Point>();
             // Rows run from GridHeight down to 0, which is GridHeight+1 rows. Blocks rest one cell
             // above their grid row, so row GridHeight ends at the bottom of the frame and row 0
-            // ends just above it. Points are listed bottom row first and left to right.
+            // ends just above it. Points are listed bottom row first and left to right, so when a
+            // point seeds a piece, all points below it and to its left in its row are taken.
             for (int y = GridHeight; y >= 0; y--)
             {
                 for (int x = 0; x < GridWidth; x++)
@@ -251,94 +269,22 @@
 
             Random rand = new Random();
 
-            while (allPoints.Count > 0)
-            {
-                // Each pass seeds a new piece with the first remaining point, which is the
-                // leftmost point of the lowest unused row.
-                List<Point> blockPoints = new List<Point>();
-                blockPoints.Add(allPoints[0]);
-                allPoints.RemoveAt(0);
-                int x = blockPoints[0].X;
-                int y = blockPoints[0].Y + 1;
-                // The piece grows through free points with larger y in the same column for as long
-                // as they exist.
-                while (GetBlock(x, y, ref blockPoints, ref allPoints))
-                {
-                    y++;
-                }
-                //did we get a small number of points
-                if (rand.Next(0, 2) == 1)
-                {
-                    // Half the time, a piece with fewer than 5 cells also tries the cell at y-1,
-                    // and then possibly the one at y-2.
-                    if (blockPoints.Count() < 5)
-                    {
-                        //try underneath current block
-                        x = blockPoints[0].X;
-                        y = blockPoints[0].Y - 1;
-                        if (GetBlock(x, y, ref blockPoints, ref allPoints))
-                        {
-                            if ((rand.Next(0, 2) == 1) && (blockPoints.Count() < 5))
-                            {
-                                // block points refer to the bottom of the current style block
-                                // therefore we need to remove 1 from Y to get a full block
-                                y--;
-                                GetBlock(x, y, ref blockPoints, ref allPoints);
-                            }
-                        }
-                    }
-                }
-
-                // A piece still under 5 cells tries the next column at the seed's row, then
-                // continues through larger y in that column.
-                if (blockPoints.Count() < 5)
-                {
-                    //try to find any remaining points to right of the existing ones
-                    x = blockPoints[0].X + 1;
-                    y = blockPoints[0].Y;
-                    if (GetBlock(x, y, ref blockPoints, ref allPoints))
-                    {
-                        y++;
-                        while (GetBlock(x, y, ref blockPoints, ref allPoints))
-                        {
-                            y++;
-                        }
-
-                        if (rand.Next(0, 2) == 1)
-                        {
-                            //is there a column to the right - we can slide across
-                            if (blockPoints.Count() < 5)
-                            {
-                                // Sometimes the piece also reaches two columns right of the seed
-                                // and possibly one row further up.
-                                x = blockPoints[0].X + 2;
-                                y = blockPoints[0].Y;
-                                if (GetBlock(x, y, ref blockPoints, ref allPoints))
-                                {
-                                    //all the way left
-                                    while (GetBlock(x, y, ref blockPoints, ref allPoints))
-                                    {
-                                        x--;
-                                    }
-
-                                    //optionally move up 1 row
-                                    if (rand.Next(0, 2) == 1)
-                                    {
-                                        if (blockPoints.Count() < 5)
-                                        {
-                                            y--;
-                                            GetBlock(x, y, ref blockPoints, ref allPoints);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+            // Cells already given to a piece, by column and row. A negative size gives an empty grid.
+            bool[,] taken = new bool[Math.Max(GridWidth, 0), Math.Max(GridHeight + 1, 0)];
+
+            foreach (Point seed in allPoints)
+            {
+                if (!IsFree(seed.X, seed.Y, taken))
+                {
+                    continue;
+                }
+
+                List<Point> blockPoints = PickShape(seed, taken, rand);
+                foreach (Point p in blockPoints)
+                {
+                    taken[p.X, p.Y] = true;
+                }
                          
-
-                    }
-                }
-
-
 
                 Color col;
                 // A random opaque colour is used when RandomColours is set or the palette is null
@@ -357,27 +303,67 @@
                 // becomes (192,240).
                 matrix.TransformPoints(pArray);
 
-                // Build order is also fall order, so the lowest pieces fall first.
+                // Build order is also fall order, so the lowest pieces fall first. Fits makes sure
+                // that no later piece has to pass through one that is already at rest.
                 blocks.Add(new TetrisBlock(pArray, col, blockWidth, blockHeight));
             }
             
         }
 
         /// <summary>
-        /// Moves the point at (x, y) from the pool into the piece and returns true, or returns
-        /// false if the point is not in the pool because it is already used or off the grid. This
-        /// is why every grid point ends up in exactly one piece.
-        /// </summary>
-        private bool GetBlock(int x, int y, ref List<Point> blockPoints, ref List<Point> points)
-        {
-            int idx = points.FindIndex(i => ((i.X == x) && (i.Y == y)));
-            if (idx != -1)
-            {
-                blockPoints.Add(points[idx]);
-                points.RemoveAt(idx);
-                return true;
-            }
-            return false;
+        /// True when (x, y) is on the grid and belongs to no piece yet.
+        /// </summary>
+        private bool IsFree(int x, int y, bool[,] taken)
+        {
+            return (x >= 0) && (x < taken.GetLength(0)) && (y >= 0) && (y < taken.GetLength(1)) && (!taken[x, y]);
+        }
+
+        /// <summary>
+        /// True when every cell is free and rests on the floor, on a taken cell or on another cell
+        /// of the same piece. A piece hanging over a free cell would block whatever fills it later.
+        /// </summary>
+        private bool Fits(List<Point> cells, bool[,] taken)
+        {
+            return cells.All(p => IsFree(p.X, p.Y, taken) &&
+                (cells.Contains(new Point(p.X, p.Y + 1)) || !IsFree(p.X, p.Y + 1, taken)));
+        }
+
+        /// <summary>
+        /// Rotates the shape by the given number of quarter turns and moves it so that the leftmost
+        /// cell of its bottom row lies on the seed. That cell comes first in the result.
+        /// </summary>
+        private List<Point> PlaceShape(Point[] shape, int turns, Point seed)
+        {
+            List<Point> cells = shape.ToList();
+            for (int i = 0; i < turns; i++)
+            {
+                cells = cells.Select(p => new Point(-p.Y, p.X)).ToList();
+            }
+            cells = cells.OrderByDescending(p => p.Y).ThenBy(p => p.X).ToList();
+            Point anchor = cells[0];
+            return cells.Select(p => new Point(p.X - anchor.X + seed.X, p.Y - anchor.Y + seed.Y)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cells of a randomly chosen shape that fits on the seed. Longer shapes are
+        /// tried first, so the short bars and the single cell only fill gaps in the top three rows;
+        /// anywhere lower an upright four-cell bar always fits.
+        /// </summary>
+        private List<Point> PickShape(Point seed, bool[,] taken, Random rand)
+        {
+            foreach (Point[] shape in shapes.OrderByDescending(s => s.Length).ThenBy(s => rand.Next()))
+            {
+                int firstTurn = rand.Next(4);
+                for (int i = 0; i < 4; i++)
+                {
+                    List<Point> cells = PlaceShape(shape, firstTurn + i, seed);
+                    if (Fits(cells, taken))
+                    {
+                        return cells;
+                    }
+                }
+            }
+            return new List<Point>() { seed };
         }
 
         /// <summary>
